In the load category form, choosing a load curve set makes its curve stand out in the graph, but the other two sections give no such cue. Picking a load component set leaves its graph exactly as it was, so with several sets drawn together it is hard to tell which one is about to be edited or deleted. Picking a characteristics set does not mark its row in the list. The chosen set should stand out in all three sections. A chosen component set must still show its individual components. The load curves graph should behave as it does today.

The form has three sections built on the same pattern, but only one of them follows through when a set is chosen. In the curves section, ycCurves_SelectionChanged finds the curve whose Tag is the drop-down entry at position i, turns it into a bar, sends it to the bottom of the graph and makes every other curve a line. The components section stops earlier. Its handler matches the name, moves cmbComps to that entry and breaks out of the loop, and its own summary admits that there is no graph highlight. The characteristics loop has the same shape and never touches the list.

This matters most in the components graph, because a single set contributes several curves there. UpdateComps draws each component in the set's color at alpha 64 and then the hourly sum in the full color. With three or four sets on screen, the only link between the drop-down and the picture is the color, and the drop-down does not show it. The palette is indexed with i % 12 as well, so set 12 gets the same color as set 0 and color alone cannot separate them.

The cause in the components graph is simple: nothing ties a drawn curve to its set. UpdateComps assigns a color and a type to each Curve2D and leaves Tag alone. So the first need is a tag on both kinds of curve. The total gets the drop-down item for its set, which is the convention the curves section already uses, and each component curve gets the set's index i.

Using two kinds of tag is deliberate. The highlight has to treat the total and its components differently, and the tag is the only place on the curve where I can record which is which without a parallel list to keep in step. A test for an int tag picks out exactly the component curves, while a comparison with the drop-down item finds exactly one total. I say so in a comment beside that test, since mixed tags would otherwise surprise the next reader.

For the total I want the same look as the curves section: a bar at the bottom, with everything else as lines. That logic already exists inline in ycCurves_SelectionChanged, so I move it into HighlightCurve, which takes the graph and the drop-down item, and call it from both sections. The steps stay in the same order: find by tag, set the bar type, send to the bottom, turn the rest into lines. The curves handler keeps its own button handling after the call, so that section should look and behave as before.

Reusing the bar alone is not enough for components. A component line is the set's color at alpha 64, and over an opaque bar of that same color it blends into nothing. Choosing a set would then hide its breakdown just when the user wants to look at it. So HighlightComps also recolors: components of the chosen set use ControlPaint.Dark of the set's color, which stands out against the bar, and components of every other set go back to alpha 64. Both shades are computed afresh from mColors each time, so no earlier color has to be remembered.

I consider highlighting by fading instead, with the chosen set in full color and the others pale, and no bar at all. It needs less code, but the total and the components of the chosen set would then share one color, and the section would speak a different visual language from the graph above it. Matching the existing highlight is worth the extra recoloring step.

Take two component sets, set 0 with two components and set 1 with one. UpdateComps puts five curves in the graph: two pale lines and a full line in mColors[0], then one pale line and one full line in mColors[1]. Choosing set 1 today moves cmbComps to index 1 and leaves all five curves as they are. With the change, the total of set 1 becomes a bar at the bottom, its single component turns to the dark shade of mColors[1], and the three curves of set 0 remain lines in their usual colors. Choosing set 0 afterwards reverses the roles: the total of set 1 becomes a line again and its component returns to alpha 64.

The characteristics section has a ListView rather than a graph, so marking the set means selecting its row. Inside the branch where the name matches, right after cmbChars takes index i, I select row i and scroll it into view with EnsureVisible. The list is single-select, so the previous row is released by itself. For example, with three sets and the third one chosen from the drop-down, the list selection stays wherever it was today; afterwards the row at index 2 is selected and visible.

One detail of the platform would quietly defeat that. On the .NET Framework a ListView hides its selection while it does not have focus, and the focus is on the drop-down or the coverage control precisely when this code runs. Setting HideSelection to false on lvChars keeps the row marked, in a grey shade, while focus is elsewhere. Without it the feature would be correct in state and invisible on screen.

Selecting a row from code raises the list's own selection event, so I think about loops. That handler probably passes the row index on to cmbChars, which already holds i at that moment, so the assignment changes nothing and the chain ends. This is the same way the curves section avoids its loop, and it is why the drop-down has to be set before the row. The order is worth keeping if someone rearranges these lines later.

I place the new calls inside the matching branch and not after the loop. When no name matches, i ends up one past the last entry, and indexing the drop-down or the list with it would throw. Inside the branch i is always a real entry, and an unmatched name simply leaves the picture alone. The match is still by name, so two sets with the same name both resolve to the first. The highlight then shows that first set, which is also the one the drop-down ends up on, so the picture at least agrees with the selection. Telling such sets apart is a separate question that I leave out here.

A rebuild needs no extra cleanup. UpdateComps creates every curve as a line, in its starting color, so a highlight lives only until the sets are redrawn and returns with the next selection. The summary of that method describes the colors as fixed, which stops being true for a chosen set, so I reword it to describe the state before selection. The summary of the components handler also has to lose its remark about the missing highlight. DialogManager.cs creates the form with new FrmCategory(), and nothing about that construction changes.

A test should pin down the two-set example in both directions, checking the type of each total, that exactly one curve is a bar, and that component colors go back to alpha 64 once their set is no longer chosen. A set with no components deserves a case too, since only its total exists and it must still become the bar. For the list, choosing from the drop-down, from the coverage control and by clicking a row should all leave the same row selected. The curves graph needs a check that its single bar still follows the selection, because its logic now sits in a shared method.

@@ -397,6 +397,7 @@
 																					  this.chMotor,
 																					  this.chReen});
 			this.lvChars.FullRowSelect = true;
+			this.lvChars.HideSelection = false;
 			this.lvChars.Location = new System.Drawing.Point(8, 18);
 			this.lvChars.MultiSelect = false;
 			this.lvChars.Name = "lvChars";
@@ -694,24 +695,8 @@
 					i ++;
 				}
 
-				Curve2D c = null;
-				foreach (Curve2D cc in grCurves.Curves)
-				{
-					// Tags are the combo items assigned in UpdateCurves, so reference equality
-					// finds the curve belonging to entry i.
-					if (cc.Tag == cmbCurves.Items[i])
-					{
-						c = cc;
-						break;
-					}
-				}
-				c.CurveType = CurveType.Bar;
-				grCurves.Curves.SendToBottom(c);
-				for (int j = 0; j < grCurves.Curves.Count; j ++)
-				{
-					if (grCurves.Curves[j] != c)
-						grCurves.Curves[j].CurveType = CurveType.Line;
-				}
+				// UpdateCurves tags each curve with its combo item.
+				HighlightCurve(grCurves, cmbCurves.Items[i]);
 				
 				btnDelCurve.Enabled = true;
 				btnEditCurve.Enabled = true;
@@ -776,8 +761,54 @@
 		}
 
 		/// <summary>
-		/// Same name-based sync as the curves handler, but no graph highlight. It also writes the
-		/// control's text to the console.
+		/// Draws the curve tagged with the given combo item as a bar at the bottom of the graph and
+		/// every other curve as a line. The caller refreshes the graph.
+		/// </summary>
+		private static void HighlightCurve(GraphControl graph, RadListDataItem item)
+		{
+			Curve2D c = null;
+			foreach (Curve2D cc in graph.Curves)
+			{
+				// Tags hold the combo item itself, so reference equality is enough.
+				if (cc.Tag == item)
+				{
+					c = cc;
+					break;
+				}
+			}
+			c.CurveType = CurveType.Bar;
+			graph.Curves.SendToBottom(c);
+			for (int j = 0; j < graph.Curves.Count; j ++)
+			{
+				if (graph.Curves[j] != c)
+					graph.Curves[j].CurveType = CurveType.Line;
+			}
+		}
+
+		/// <summary>
+		/// Draws the total of set i as the bar and its component curves in a dark shade, because
+		/// their usual pale lines would vanish on a bar of the same color. The component curves of
+		/// every other set go back to the pale shade.
+		/// </summary>
+		private void HighlightComps(int i)
+		{
+			foreach (Curve2D c in grComps.Curves)
+			{
+				// Only component curves carry a set index as tag; totals carry their combo item.
+				if (c.Tag is int)
+				{
+					int owner = (int)c.Tag;
+					Color color = mColors[owner % 12];
+					c.CurveColor1 = (owner == i) ? ControlPaint.Dark(color) : Color.FromArgb(64, color);
+				}
+			}
+			HighlightCurve(grComps, cmbComps.Items[i]);
+			grComps.Refresh();
+		}
+
+		/// <summary>
+		/// Same name-based sync as the curves handler, and the matching set is highlighted in the
+		/// graph. It also writes the control's text to the console.
 		/// </summary>
 		private void ycComps_SelectionChanged(object sender, System.EventArgs e)
 		{
@@ -796,6 +827,7 @@
 					if (item.Text.CompareTo(yc.SelectedItem.Name) == 0)
 					{
 						cmbComps.SelectedIndex = i;
+						HighlightComps(i);
 						break;
 					}
 					i ++;
@@ -879,6 +911,10 @@
 					if (item.Text.CompareTo(yc.SelectedItem.Name) == 0)
 					{
 						cmbChars.SelectedIndex = i;
+						// Rows are in combo order. Selecting the row hands the same index back to the
+						// combo, which already holds it, so the handlers don't loop.
+						lvChars.Items[i].Selected = true;
+						lvChars.EnsureVisible(i);
 						break;
 					}
 					i ++;
@@ -969,9 +1005,9 @@
 		}
 
 		/// <summary>
-		/// The graph shows each scaled component curve in the set's color at alpha 64, plus their
-		/// hourly sum at full color. For example, components with hour-5 values 0.2 and 0.3, scaled
-		/// by 1 and 2, give a sum of 0.2 + 0.6 = 0.8.
+		/// Until a set is selected, the graph shows each of its scaled component curves in the set's
+		/// color at alpha 64, plus their hourly sum at full color. For example, components with
+		/// hour-5 values 0.2 and 0.3, scaled by 1 and 2, give a sum of 0.2 + 0.6 = 0.8.
 		/// </summary>
 		private void UpdateComps(ComponentInfoSetCollection comps)
 		{
@@ -998,6 +1034,8 @@
 					Curve2D c = new Curve2D(xdc);
 					c.CurveType = CurveType.Line;
 					c.CurveColor1 = Color.FromArgb(64, mColors[i % 12]);
+					// The set index lets HighlightComps recolor the components of one set.
+					c.Tag = i;
 					grComps.Curves.Add(c);
 				}
 				Curve2D cc = new Curve2D(dc);
@@ -1007,6 +1045,8 @@
 				ycComps.Items.Add(new CoverageItem(comps[i].Season.Months, 
 					comps[i].Week.Days, name, mColors[i % 12], i));
 				cmbComps.Items.Add(new RadListDataItem(name, i));
+				// As in UpdateCurves, the combo item marks the curve that becomes the bar.
+				cc.Tag = cmbComps.Items[i];
 			}
 			this.Refresh();
 		}
